The test host seeds the settings file with one hard-coded string before the plug-in loads, so seeding another value means hand-editing raw INI text inside the static constructor. Tests that want to know what the file holds afterwards have to read its raw lines and pick them apart themselves. The test host should keep the seeded settings as a readable list of section, key and value, write exactly what it writes today, and let a test ask for a key's current value in a given section of the settings file. A key that is absent should give null.

Today the static constructor of `Host` points `Paths.BepInExRootPath` at a fresh temporary folder, creates the config folder and writes the literal "[2. Ground glow]\nLightRange = 2.5\n" into `SettingsFile` before it creates the asset loader and the plug-in. That string is the whole "edited beforehand" part of the host's job. Seeding a second key, or a key in another section, means splicing more escaped newlines into that one literal, and nothing outside the constructor knows which values were seeded.

The other half of the gap is reading the file back. Some tests call `File.ReadAllLines(Host.SettingsFile)` and then have to find the right line themselves. The plug-in probably rewrites the file on load with its own comments and defaults, so a test that checks whether the seeded value survived has to track section headers and split on the equals sign. That parsing belongs next to the code that writes the file.

I want the seeded values in a small static table of named tuples (`Section`, `Key`, `Value`) right under `nextId`, with the single entry ("2. Ground glow", "LightRange", "2.5"). The constructor then builds its text from that table. It groups by section, writes the header in brackets, and writes one "Key = Value" line with a trailing newline per entry. `GroupBy` keeps groups in the order their first element appears and keeps elements in order, so for the current table the text is exactly "[2. Ground glow]\nLightRange = 2.5\n", the same bytes as now. Static field initialisers run before the static constructor body, so the table is filled by the time the constructor reads it.

I thought about a setter that rewrites the file from a test. But the plug-in reads its settings once, when the host creates it, and nothing here reloads them. A later write would change the file without changing what the plug-in uses, and that would mislead. So the table is the only way to seed values, and the new reader only reads.

The reader, `Setting(section, key)`, goes through `File.ReadAllLines(SettingsFile)` and trims each line. A line that starts with "[" and ends with "]" becomes the current section. Any other line with an equals sign after its first character is treated as an entry, and it counts only if the current section equals the one asked for and the text before the equals sign, trimmed, equals the key. It then returns the trimmed text after the equals sign. If nothing matches it returns null, and that covers both a missing section and a missing key. Because `Setting` is a static member of `Host`, calling it runs the static constructor first, so a test does not need `Load()` before it.

Edge cases are mostly about not matching too much. Comment lines that start with "#" have that hash in their key part, so they never equal a real key. A longer key that starts with the same text, say "LightRangeMax = 3", does not match "LightRange", because the whole key is compared and not a prefix. A key with the right name in another section is skipped, because the section must match. Comparisons are ordinal and case-sensitive, like the file as written. A value that itself contains "=" comes back whole, since only the first equals sign splits the line.

Some examples. Against the freshly seeded file, `Setting("2. Ground glow", "LightRange")` gives "2.5". `Setting("2. Ground glow", "Missing")` gives null. `Setting("1. Something else", "LightRange")` also gives null, because the header never matches. Before this change none of these questions could be asked without the test parsing the lines itself. The file on disk is the same before and after for the current table.

Existing callers keep working. `SettingsFile`, `Load`, `Item`, `Part`, `Shown` and `Near` keep their signatures, and reading the raw lines still works. A useful test is that `Setting` returns "2.5" for the seeded key after the plug-in has loaded, and null for a key that was never written. I also update the header comment so it says the settings file is edited from the table.

@@ -1,7 +1,8 @@
 /*
  * Plays the loader's part once per test run: points BepInEx at a temporary folder whose settings
- * file was edited beforehand, starts the game's asset loading and creates the plug-in. Harmony,
- * the settings and the tier caches are process-wide, so the tests run one at a time.
+ * file was edited beforehand from the Edited table, starts the game's asset loading and creates
+ * the plug-in. Harmony, the settings and the tier caches are process-wide, so the tests run one
+ * at a time.
  */
 using System;
 using System.IO;
@@ -19,11 +20,18 @@
 {
     private static int nextId = 1000;
 
+    /// <summary>Settings written into the file before the plug-in loads, grouped by section in this order.</summary>
+    internal static readonly (string Section, string Key, string Value)[] Edited =
+    {
+        ("2. Ground glow", "LightRange", "2.5"),
+    };
+
     static Host()
     {
         Paths.BepInExRootPath = Path.Combine(Path.GetTempPath(), "loottiers-tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Paths.ConfigPath);
-        File.WriteAllText(SettingsFile, "[2. Ground glow]\nLightRange = 2.5\n");
+        File.WriteAllText(SettingsFile, string.Concat(Edited.GroupBy(e => e.Section).Select(g =>
+            "[" + g.Key + "]\n" + string.Concat(g.Select(e => e.Key + " = " + e.Value + "\n")))));
         new GameObject("Game").AddComponent<AsyncAssetLoading>();
         new GameObject("BepInEx_Manager").AddComponent<Plugin>();
     }
@@ -32,6 +40,22 @@
     internal static void Load() { }
 
     internal static string SettingsFile => Path.Combine(Paths.ConfigPath, "local.sulfur.loottiers.cfg");
+
+    /// <summary>A key's value in the settings file as it stands now, or null if its section lacks it.</summary>
+    internal static string Setting(string section, string key)
+    {
+        string current = null;
+        foreach (string line in File.ReadAllLines(SettingsFile))
+        {
+            string text = line.Trim();
+            int eq = text.IndexOf('=');
+            if (text.StartsWith("[") && text.EndsWith("]"))
+                current = text.Substring(1, text.Length - 2);
+            else if (current == section && eq > 0 && text.Substring(0, eq).Trim() == key)
+                return text.Substring(eq + 1).Trim();
+        }
+        return null;
+    }
 
     /// <summary>Fills in an item (a plain one by default) and loads it into the game's database.</summary>
     internal static ItemDefinition Item(ItemQuality quality, int price, ItemDefinition def = null)
